The DB mediator leaves some callers without a usable answer. A Connect made with an empty server url or app id still goes to the proxy. A second Connect before the first is answered silently drops the first callback. Login goes out without login data, and a login answer with no auth data still counts as success. A login answer with no time stamp pushes the server clock to roughly zero. GetUserData also reports success with no user data. Each of these should fail clearly, or leave the clock alone, so that callers are never left waiting or misled.

Today Connect does two things. It stores the callback in _onConnect and hands serverUrl and appId straight to _server.Connect, with no check of either. If a Connect is already waiting, its callback is overwritten. The comment says plainly that the first callback "is then never called". That is the gap: a caller that started the first attempt waits forever, because CallConnectCallback only ever answers whatever sits in _onConnect at that moment.

For empty arguments, I want to answer at once instead of asking the proxy to reach a server it cannot name. Connect("", "app", cb) now sends an empty url to _server.Connect and waits for a CONNECTED or CONNECTION_ERROR event. With the check, it logs a warning through DebugUtils.LogWarning, the same helper OnConnectionError already uses, calls cb(false) and returns. The proxy is never touched, so no event arrives later to answer a callback that is no longer pending.

For the replaced callback, I answer it with false, in the same way a failed connection would be answered. The subtle part is re-entrancy. CallConnectCallback already clears _onConnect before it calls, so a callback may start a new Connect from inside itself. The replaced callback may do the same. So I store the new callback first and only then call the old one with false. If that old callback calls Connect in turn, the inner call finds our callback pending and answers it with false. It then starts its own attempt. Back in the outer call, _onConnect no longer holds our callback, so I return without a second _server.Connect. Every callback still gets exactly one answer. I considered refusing a second Connect while one is pending. That would break callers that rightly retry with a new url, and the existing comment already treats replacement as the intended model. So I keep replacement and only stop the silence.

Login has three weak spots. First, a null loginData still builds a LoginOpRequest and queues it, and the server can only reject it. I fail it locally with callback(false, null) and a warning, as Connect now does. Second, an answer where op.success is true and the response is a LoginOpResponse counts as success even if authData is null. The caller then gets true along with nothing it can use. I fold authData == null into the failure branch, so the doc comment's promise that the callback "gets the auth data on success" holds.

Third, the clock. The offset is response.timeStamp - DateTime.Now.Ticks. The comment's own example has local ticks of 4000. A stamp of 5000 stores 1000, which is fine. A stamp of 0, which is probably what an answer without the field carries, stores -4000. serverTime then becomes the local clock minus the current ticks, roughly zero, and every later read is wildly wrong. With the new lines the offset is set only when timeStamp is above zero. Otherwise a warning is logged and the offset keeps its earlier value: zero before any good login, or the offset from an earlier login. The login itself still succeeds when auth data came, because a missing stamp does not make the credentials invalid. I keep the comparison at greater than zero, not at "close to local time". Clocks may really differ by a lot, and the point is only to reject a stamp that cannot be a real time.

The serverTime doc comment says the offset is zero "until a login succeeds". That is no longer exact, since a successful login without a stamp leaves it alone. I reword it to say the offset changes when a login brings a usable time stamp.

GetUserData today passes op.success && response != null as success and userData whenever a response came. A successful answer with null userData therefore reports true with null. I derive userData once and require it to be non-null for success. Whatever user data arrived is still passed along, which in practice means null on failure. I update the comment above it to match.

The subclass overrides Initialize, CreateServerProxy and OnConnectionError. None of these are touched, and OnConnectionError still leads to CallConnectCallback(false) as before. TRApplication creates the mediator the same way. No public signature changes, no request or response fields change, and the proxy's Connect is called with the same arguments when the input is valid.

Tests should pin down several things. Connect with an empty url or app id calls the callback with false and never calls the proxy. Two Connects in a row answer the first with false and the second with the later event's result. A first callback that calls Connect from inside leaves exactly one proxy attempt after the outer call. Login with null login data fails without queuing. A login answer with null authData fails. A stamp of 0 leaves serverTime at the local clock while a stamp of 5000 against 4000 still gives an offset of 1000. GetUserData with a null userData reports false.

@@ -24,8 +24,8 @@
         private Action<bool> _onConnect;
 
         /// <summary>
-        /// Read through _server, so it works only after Initialize; until a login succeeds the
-        /// offset is zero and this is the local clock.
+        /// Read through _server, so it works only after Initialize; until a login brings a usable
+        /// time stamp the offset is zero and this is the local clock.
         /// </summary>
         public long serverTime
         {
@@ -59,9 +59,24 @@
 
         public void Connect(string serverUrl, string appId, Action<bool> callback)
         {
+            if (string.IsNullOrEmpty(serverUrl) || string.IsNullOrEmpty(appId))
+            {
+                DebugUtils.LogWarning("DB server connect needs a server url and an app id");
+                if (callback != null) callback(false);
+                return;
+            }
+
             // Only one callback waits at a time; a second Connect before an answer replaces the
-            // first, which is then never called.
+            // first, which is answered with false so that its caller is not left waiting.
+            var replaced = _onConnect;
             _onConnect = callback;
+            if (replaced != null)
+            {
+                replaced(false);
+                // The replaced callback may itself have called Connect; that call has then
+                // answered this callback and started its own attempt.
+                if (_onConnect != callback) return;
+            }
             _server.Connect(serverUrl, appId, false);
         }
 
@@ -86,23 +101,40 @@
         }
 
         /// <summary>
-        /// The callback gets the auth data on success; the server's clock is taken from the
-        /// answer.
+        /// The callback gets the auth data on success; a call without login data, or an answer
+        /// without auth data, fails. The server's clock is taken from the answer when it carries
+        /// a time stamp above zero.
         /// </summary>
         public void Login(UserLoginData loginData, string appVersion, Action<bool, UserAuthData> callback)
         {
+            if (loginData == null)
+            {
+                DebugUtils.LogWarning("DB login needs login data");
+                if (callback != null) callback(false, null);
+                return;
+            }
+
             var request = new LoginOpRequest { loginData = loginData, appVersion = appVersion };
             _server.AddServerOperation(new ServerOperation(request, op =>
             {
                 var response = op.response as LoginOpResponse;
-                if (!op.success || response == null)
+                if (!op.success || response == null || response.authData == null)
                 {
                     if (callback != null) callback(false, null);
                     return;
                 }
-                // Example: a timeStamp of 5000 against local ticks of 4000 stores 1000, and
-                // serverTime is then the local clock plus 1000 ticks.
-                _server.serverTimeOffset = response.timeStamp - DateTime.Now.Ticks;
+                if (response.timeStamp > 0)
+                {
+                    // Example: a timeStamp of 5000 against local ticks of 4000 stores 1000, and
+                    // serverTime is then the local clock plus 1000 ticks.
+                    _server.serverTimeOffset = response.timeStamp - DateTime.Now.Ticks;
+                }
+                else
+                {
+                    // A missing stamp would make the offset minus the local ticks and put
+                    // serverTime near zero, so the offset from an earlier login, or zero, is kept.
+                    DebugUtils.LogWarning("DB login answer has no server time stamp");
+                }
                 if (callback != null) callback(true, response.authData);
             }));
         }
@@ -112,9 +144,10 @@
             _server.AddServerOperation(new ServerOperation(new GetUserDataOpRequest(), op =>
             {
                 var response = op.response as GetUserDataOpResponse;
-                // Success needs both a successful operation and a response of this type; userData
-                // is passed whenever such a response came.
-                if (callback != null) callback(op.success && response != null, response != null ? response.userData : null);
+                var userData = response != null ? response.userData : null;
+                // Success needs a successful operation and a response of this type that carries
+                // user data; whatever user data came is passed either way.
+                if (callback != null) callback(op.success && userData != null, userData);
             }));
         }
 
